The ACC radar mirror printout always carries the date on which the page is built. If a report is produced or printed again on a later day than the adjustment, it gives the wrong day for the AZOF and ELOF values it shows, and the caller has no way to correct that. Let the caller optionally supply when the adjustment took place and have the printout show that day, as the workshop's local calendar has it. Callers that supply nothing must keep working unchanged and still get today's date, and the date must keep its present format.

The constructor of AccRadarMirrorPrintOutModel takes six strings, the before, after and misalignment texts for AZOF and ELOF, and shows them as they come. The date next to them is a different matter: DateTextBlock gets System.DateTime.Now formatted as "yyyy-MM-dd" at the moment the object is constructed. Nothing in the signature lets a caller say when the measurement was actually made, so the page silently treats building the report and adjusting the radar as the same event.

That holds as long as the printout is made straight after the work. It stops holding when the page is built later from values that were kept. Take an adjustment done on 4 March 2024 at 16:30 and a page constructed on 5 March at 08:10. The present code prints "2024-03-05" beside values from the day before. For a document that says when a safety-related sensor was set, that is a misleading statement, and the caller cannot repair it through the constructor.

I want the moment to come in as a seventh constructor parameter, a nullable DateTime that defaults to null. AccRadarMirrorPage_ViewModel constructs this class, and because the new parameter is last and optional, a call with the six strings still compiles and still means what it means today. A second constructor would do the same job, but it would need either a chained call or a repeated body for a single differing value. A settable property would let the page exist with one date and then change to another, which does not fit a printout that is filled in once in its constructor.

I take a DateTime and not a ready-made string, although the six measurement values are strings. Units and precision of those values are explicitly the caller's business, whereas the date format belongs to this page: it already decides on year-month-day with zero-padded month and day. Keeping the formatting here means a supplied date and today's date cannot end up looking different on paper. With the example above, passing 4 March 16:30 gives "2024-03-04", and passing nothing on 5 March gives "2024-03-05" as before.

The case that needs care is the kind of the DateTime. A stored time may well be in UTC, and formatting it directly can print the wrong day. In a workshop one hour ahead of UTC, 23:30 UTC on 4 March is 00:30 on 5 March on the wall clock, so the page should read "2024-03-05", while plain formatting would give "2024-03-04". I therefore convert to local time when Kind is Utc. I do not call ToLocalTime on everything, because it treats an Unspecified value as UTC: in that same workshop, an unspecified 23:30 on 4 March would be pushed to the next day. Unspecified values are taken as local and printed as they stand.

This little decision deserves its own private method next to SetTranslations, so the constructor keeps reading as a row of assignments. It needs no instance state, so it can be static. The fallback to DateTime.Now lives there too, and since Now has the Local kind it passes through the conversion check untouched.

I do not judge the date that comes in. A future day or a default DateTime is printed as given, the latter as "0001-01-01", in line with how the measurement strings are trusted. The option also only concerns the date: the logged-in employee is still read when the page is built, so a later printout names whoever is logged in then. The comment at the top of the file says the current date is stamped, which is no longer the whole truth and has to be reworded, and the constructor's parameters deserve documentation now that one of them has a special null meaning.

A test should pin down four things: no date gives today's local day, a local date on an earlier day gives that day, a UTC value near midnight gives the local day, and an unspecified value is not shifted. The UTC case should compute its expectation from the machine's own time zone, otherwise it only proves something in some places.

@@ -4,8 +4,8 @@
  * vehicle, order and employee details. The constructor first loads the XAML and fills the
  * translated labels, then creates a nested info object that reads the home-base configuration, the
  * current database order and the logged-in employee once. Those values are copied into text
- * blocks, the configured brand picks which of three logos is shown, and the current date is
- * stamped.
+ * blocks, the configured brand picks which of three logos is shown, and the report is dated with
+ * the day of the adjustment if the caller passes it, otherwise with the current date.
  */
 namespace CALVENIA.CamAligner.Pages.ACC_Radar_Mirror
 {
@@ -19,13 +19,23 @@
         /// <summary>
         /// Initalizes a new instance of the <see cref="AccRadarMirrorPrintOutModel"/> class
         /// </summary>
+        /// <param name="beforeAzof">AZOF before the adjustment, shown as passed</param>
+        /// <param name="afterAzof">AZOF after the adjustment, shown as passed</param>
+        /// <param name="azofMissalignment">AZOF misalignment, shown as passed</param>
+        /// <param name="beforeElof">ELOF before the adjustment, shown as passed</param>
+        /// <param name="afterElof">ELOF after the adjustment, shown as passed</param>
+        /// <param name="elofMissalignment">ELOF misalignment, shown as passed</param>
+        /// <param name="adjustmentDate">
+        /// When the adjustment took place, or null to date the report with the current day
+        /// </param>
         public AccRadarMirrorPrintOutModel(
             string beforeAzof,
             string afterAzof,
             string azofMissalignment,
             string beforeElof,
             string afterElof,
-            string elofMissalignment)
+            string elofMissalignment,
+            System.DateTime? adjustmentDate = null)
         {
             // This must run before SetTranslations and before every assignment below, because the
             // named text blocks and images only exist once the XAML has been loaded.
@@ -83,10 +93,8 @@
             this.EmployeeTextBlock.Text = companyInfo.Employee;
             this.MilageTextBlock.Text = companyInfo.Milage;
 
-            // The date comes from the local clock at construction, in year-month-day order with
-            // zero-padded month and day.
-            this.DateTextBlock.Text =
-                System.DateTime.Now.ToString("yyyy-MM-dd");
+            // Without an adjustment date, the date comes from the local clock at construction.
+            this.DateTextBlock.Text = GetReportDateText(adjustmentDate);
 
             // These six strings are displayed without parsing or formatting, so units and
             // precision are up to the caller.
@@ -142,6 +150,25 @@
 
             this.RegistrationNumberTitleTextBlock.Text =
                 Global.LanguageService.Translate.CA_ReportFrame_RegNumber;
+        }
+
+        /// <summary>
+        /// Gives the local day the report is dated with, in year-month-day order with zero-padded
+        /// month and day.
+        /// </summary>
+        /// <param name="adjustmentDate">When the adjustment took place, or null for now</param>
+        private static string GetReportDateText(System.DateTime? adjustmentDate)
+        {
+            System.DateTime reportDate = adjustmentDate ?? System.DateTime.Now;
+
+            // A UTC time can fall on another day than the workshop's clock shows. Unspecified
+            // times are taken as local, because ToLocalTime would treat them as UTC.
+            if (reportDate.Kind == System.DateTimeKind.Utc)
+            {
+                reportDate = reportDate.ToLocalTime();
+            }
+
+            return reportDate.ToString("yyyy-MM-dd");
         }
 
         #endregion
